Clearing data on the login screen always keeps the saved username and password. The settings and local files are wiped, but the credentials are written straight back. On a shared or handed-over device, nobody can make the app forget the account that last signed in; the previous user's name and password stay in storage and in the form. Add a second, explicit way to clear data that also forgets the saved login. Ask for confirmation first, because afterwards the app will no longer sign in by itself. The existing clear and the silent clear on version change must behave exactly as they do now.

Today `ClearData` shuts down `TicketManager` and reads "Username" and "Password" from `Settings`. It then calls `Settings.Clear()` and writes both values back. After that it deletes the top-level files in the app folder, apart from response and attachment files. The write-back is unconditional. It serves the version-change path in the constructor well, since the saved session must survive so it can log in again. It also serves the normal clear command. There is simply no path where the credentials go away, so there is no route to "forget me" from inside the app.

I want a separate command next to `ClearDataCommand` rather than a change to what that command does. The existing button is bound to a behaviour people already rely on: clear caches, keep me signed in. Quietly making it forget the password would surprise them. A command parameter on the existing command would also be an option, but `ExecuteLogin` already shows how fragile casting a parameter is in this class. A second plain `Command` is simpler to bind from the page and needs no cast.

`ClearData` has its ordering right, including shutdown, the permission retry and error tracking with `App.TrackError`. So I don't want a second copy of it. I will give it a second optional parameter, `keepCredentials`, defaulting to true. The constructor calls `ClearData(false)`, which still means showmsg false and keepCredentials true, so the version-change clear is unchanged. `OnClearData` calls `ClearData()`, which is also unchanged. Only the new handler passes `(true, false)`.

When credentials are not kept, clearing storage is not enough. The view model still holds the old values in its `username` and `password` fields, which the form is bound to, so the name and password would still sit on screen. I set `Username` and `Password` to empty strings through the properties so the bindings update. That is also safe for a later login: `Login` calls `username.ToLower()`, and an empty string lowercases fine where null would throw.

The less obvious part is the `loggedin` field. It is only set in the constructor, from the "LoggedIn" setting and the presence of "Database". Suppose the start-up auto-login ran but came back as `InvalidCredentials`. Then the user is still on this screen with `loggedin` true. If they now forget the saved login and type a new account, `Login` would take the restored-session branch. That branch never writes "Username" or "Password" and only fills "Database" when it is empty. The new credentials would not be stored. So the forget path also sets `loggedin = false`, which sends the next login down the fresh-login branch that persists everything. The existing keep-credentials path does not need this, because the credentials it keeps are the ones the restored branch assumes are already stored.

The read of "Username" and "Password" before `Settings.Clear()` still happens in the forget case. It is wasted work but harmless, and keeping one linear sequence is easier to follow than branching around the reads. The comment above those lines currently says the values are written back after the wipe. That becomes false for the new case, so I reword it to say "unless the caller asked for them to be forgotten". The `ClearData` summary gains a sentence about `keepCredentials`.

The user-facing message should say what actually happened. With credentials kept it stays "Data has been cleared successfully!" under the "Data Cleared" title, character for character. With credentials dropped it says "Data and saved login have been cleared successfully!" The error alert "Could not clear data." stays as it is for both paths, since the failure is the same kind of failure.

The new handler asks before doing anything. Xamarin.Forms `Page.DisplayAlert` has an accept/cancel overload that returns `Task<bool>`, so the handler is `async void`, like a command callback has to be. It awaits the answer and returns on "No". Because it is `async void`, an exception from the alert itself would go unobserved and could take the app down. So I wrap the body in the same try/catch shape `ClearData` uses and track the error with a "Location" entry naming the new handler. `ClearData` catches its own errors, so awaiting it inside that try adds nothing except ordering.

Edge cases. If storage permission is refused during file deletion, `ClearData` returns early without a message, as now. In the forget case the settings and in-memory credentials have already been cleared by then. That is acceptable, because the user asked for the login to go, and the leftover files are the same leftovers the normal clear would leave. If `showmsg` were false with `keepCredentials` false, nothing is shown. No caller does that today, but the combination is consistent.

Here is an example. Suppose "Username" is "driver1", "Password" is "pw" and "Database" is "db1". The user taps the normal clear. Settings are wiped, "driver1" and "pw" are written back, and the form still shows them. On the next start `loggedin` reads false because "Database" is empty, and the form is prefilled. Under the new forget path, after confirming, the settings are wiped and nothing is written back. `Username` and `Password` become "", and `loggedin` becomes false. On the next start `Settings.Get("Username", "")` returns "", the form is empty, and no auto-login is scheduled.

A second example covers the version change. The stored "Version" differs from `AppInfo.VersionString` and a session exists. The constructor still calls `ClearData(false)`, credentials are kept, and the deferred `Login` runs as before. Nothing on that path touches the new parameter.

A test should pin down four things. `ClearData(false)` and `ClearData()` still leave "Username" and "Password" in settings. `ClearData(true, false)` leaves them empty and clears the `Username` and `Password` properties. After a forget, a successful login takes the fresh branch and stores the new credentials. Answering "No" to the confirmation leaves settings and files untouched. The page still has to bind a button to the new command, which lives outside this class.

@@ -33,6 +33,7 @@
         public LoginPageViewModel()
         {
             ClearDataCommand = new Command(OnClearData);
+            ClearAllDataCommand = new Command(OnClearAllData);
             ShowSettingsCommand = new Command(OnShowSettings);
             LoginCommand = new Command(ExecuteLogin);
             ResetPasswordCommand = new Command(SubmitPasswordReset);
@@ -155,6 +156,10 @@
 
         public Command ShowSettingsCommand { get; set; }
         public Command ClearDataCommand { get; set; }
+        /// <summary>
+        /// Clears data like ClearDataCommand, but also forgets the saved username and password.
+        /// </summary>
+        public Command ClearAllDataCommand { get; set; }
         public Command LoginCommand { get; set; }
         public Command ResetPasswordCommand { get; set; }
         public INavigationHandler NavigationHandler { private get; set; }
@@ -165,6 +170,27 @@
         private void OnClearData()
         {
             ClearData();
+        }
+
+        /// <summary>
+        /// Same clear as OnClearData, but the saved username and password go too. The user is
+        /// asked first because the next start will no longer log in on its own.
+        /// </summary>
+        private async void OnClearAllData()
+        {
+            try
+            {
+                bool confirmed = await App.Current.MainPage.DisplayAlert("Clear All Data",
+                    "This also removes the saved username and password. Continue?", "Yes", "No");
+                if (!confirmed)
+                    return;
+                await ClearData(true, false);
+            }
+            catch (Exception ex)
+            {
+                App.TrackError(ex, new Dictionary<string, string> { { "Location", "LoginPageViewModel::OnClearAllData" },
+                                                                    { "Error", ex.Message } });
+            }
         }
 
         private void OnShowSettings()
@@ -191,21 +217,32 @@
 
         /// <summary>
         /// Resets settings and local files. Passing showmsg false keeps it silent, as on a version
-        /// change.
-        /// </summary>
-        private async Task ClearData(bool showmsg = true)
+        /// change. Passing keepCredentials false also forgets the saved username and password.
+        /// </summary>
+        private async Task ClearData(bool showmsg = true, bool keepCredentials = true)
         {
             try
             {
                 // TicketManager is shut down before its files are deleted.
                 TicketManager.Shutdown();
                 // Username and password are read before the settings wipe and written back after
-                // it.
+                // it, unless the caller asked for them to be forgotten.
                 string user = await Settings.Get("Username", "");
                 string pass = await Settings.Get("Password", "");
                 await Settings.Clear();
-                await Settings.Set("Username", user);
-                await Settings.Set("Password", pass);
+                if (keepCredentials)
+                {
+                    await Settings.Set("Username", user);
+                    await Settings.Set("Password", pass);
+                }
+                else
+                {
+                    // The form is emptied and the restored-session flag dropped, so the next
+                    // login takes the fresh-login path and stores whatever is entered.
+                    Username = "";
+                    Password = "";
+                    loggedin = false;
+                }
 
                 try
                 {
@@ -225,7 +262,9 @@
 
                 if (showmsg)
                 {
-                    App.Current.MainPage.DisplayAlert("Data Cleared", "Data has been cleared successfully!", "OK");
+                    string message = keepCredentials ? "Data has been cleared successfully!"
+                                                     : "Data and saved login have been cleared successfully!";
+                    App.Current.MainPage.DisplayAlert("Data Cleared", message, "OK");
                 }
             }
             catch (Exception ex)
